The customer display empties and refills its whole list of basket lines every time anything in the cashier's sale changes, even when only one quantity moved or nothing on the customer's screen differs. Every scan also detaches and reattaches its listeners on every basket line. Both costs grow with the basket, on the path that runs for each scanned item.

Only the rows that really differ should change, and an update that alters nothing should leave the list quiet. Untouched rows keep their existing objects. The rows, their order, the total and the idle, sale and payment stages must read exactly as they do today.

The display is a mirror, and its upkeep runs through Refresh. A change in the basket collection calls it, and so does any property change on any hooked line. Past the new-sale check, Refresh clears Lines and then adds a freshly built CustomerDisplayLine for every line in the shell's basket. It never asks whether the row it is about to build is the one that is already there.

The price shows up as collection notifications. An ObservableCollection raises a reset on Clear and an add for each Add, so a basket of thirty lines produces one reset and thirty adds per refresh. Whatever list is bound to Lines probably discards and recreates its visuals each time. A single action at the till can easily lead to more than one refresh, since a line event and a collection event each call Refresh separately, and every one of those repeats the full cycle.

The second cost sits in OnPosLinesChanged, which calls Resubscribe for any collection change. That method walks all tracked lines to detach them, clears the list, and walks the whole basket to attach again. Scanning the thirtieth item therefore undoes and redoes twenty-nine subscriptions that were already right, just to gain one. The event arguments already say which items came and went, and the handler ignores them.

I want Refresh to stay the single place that decides what the customer sees, and to make its work on Lines proportional to what differs. It still reads every basket line and formats its three texts, then compares them with the texts it put on screen last time. Reading everything is deliberate: it keeps the present guarantee that any refresh picks up a changed price or name, even where the line itself announces nothing. What goes away is the churn of row objects and notifications, which I take to be the expensive part.

The narrower alternative is to update only the row that belongs to the line that raised the event. It would save the formatting too, but it relies on each line announcing everything that affects its displayed amount, and that would have to be checked outside this class. Delaying and merging refreshes is the other obvious idea. It would make the mirror lag behind the shell, and anything that reads the display straight after a basket change would get old rows. The till tests read the single row's name and quantity text from display.Lines, so I keep the update synchronous.

To compare, I need to remember what each row shows. I keep that as a small private value with the name, quantity and amount texts, in a list parallel to Lines. Comparing CustomerDisplayLine objects directly would only work if that type has value equality, and I prefer not to depend on that here. A record struct gives me the comparison for free and leaves the row type alone.

Comparing position by position alone is not enough. If the cashier removes the first line, every later row shifts up by one and would look different at its index, so the whole list would be rewritten after all. I therefore skip the equal rows at the head, then the equal rows at the tail, and touch only the stretch between. Inside it, rows are replaced while both sides have one, then surplus rows are removed from the end backwards, or missing ones are inserted. A general minimal-difference algorithm would handle several scattered edits better, but a basket changes one line at a time in practice, and head and tail trimming covers that.

Take a basket of three distinct lines with quantities 1, 2 and 5, where the second goes to 3. Today a refresh yields a reset and three adds. With the new approach the head matches one row, the tail matches one row, and a single replacement happens at index 1. If a second refresh follows for the same action, all three rows match at the head and Lines raises nothing. Today it would raise another four notifications.

Now take the same three lines and remove the first. The old texts number three and the new ones two, so at most two rows can match. None match at the head, two match at the tail, and the stretch left over is one old row and no new one. That is one RemoveAt at index 0. Scanning a fourth item is the mirror case: three rows match at the head and one is inserted at index 3.

Two identical rows deserve a thought, because texts cannot tell them apart. If one of a pair is removed, the comparison may drop the other one's row. The visible result is the same sequence of texts, which is all a read-only mirror promises. The tail loop is bounded by the shorter length minus the head, so a row is never counted on both sides, which is the classic mistake with repeated values.

The payment branch needs the same care. It empties Lines directly, and if the remembered texts survived that, the next customer's first scan would be compared with rows that no longer exist. Both are therefore emptied together, and only when there is something to empty, which also spares a pointless reset on an already empty list. The new-sale check still comes first, and the dash total and the Payment stage are set as before. The empty-basket test reads Lines.Count, which is still correct because the rows are synchronised just before it.

For the subscriptions, a reset carries no item lists, so that case keeps the full Resubscribe, as does the first hook-up. Every other action detaches the old items and attaches the new ones from the arguments. A move names the same line on both sides, so it ends up hooked once, and a replacement swaps one for the other. The tracked list stays accurate, which matters because disposal uses it to detach. Removing from that list is a linear search, but it runs once per removed line and not once per basket line.

There is one visible difference for anyone listening to Lines: they get single replace, insert and remove notifications where they used to get a reset and a run of adds, and unchanged rows remain the same objects. There is also a new assumption, that nobody outside this class writes to Lines, since the remembered texts must match it index for index. The collection is publicly exposed, so that is possible in principle, though for a read-only mirror it is probably never done.

Tests should pin the quiet cases as well as the contents. With several lines in the basket, a quantity change should raise exactly one notification for the affected index and leave the neighbouring row objects identical by reference. Removing the first of three should raise one removal. A removed line should no longer cause a refresh, and a line added later should. I would also cover a completed sale followed by a new scan, expecting an empty list at payment and then one correct row, and a basket with two identical lines where one goes away.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -26,6 +28,11 @@
     private readonly ICustomerDisplayBranding _branding;
     private readonly List<PosBasketLine> _subscribed = [];
     /// <summary>
+    /// The texts behind each row of <see cref="Lines"/>, index for index, so a refresh can tell which
+    /// rows really differ.
+    /// </summary>
+    private List<RowText> _shown = [];
+    /// <summary>
     /// Seeded from the current LastSaleId so a sale finished before this window opened does not
     /// trigger the Payment stage.
     /// </summary>
@@ -97,9 +104,19 @@
         }
     }
 
-    private void OnPosLinesChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        Resubscribe();
+    private void OnPosLinesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A scan or removal touches only the lines it names. A reset names none, so only then is
+        // the whole set hooked afresh.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            Resubscribe();
+        }
+        else
+        {
+            Unhook(e.OldItems);
+            Hook(e.NewItems);
+        }
         Refresh();
     }
 
@@ -107,21 +124,37 @@
 
     /// <summary>
     /// Detaches every previously hooked line before hooking the current set, so removed lines stop
-    /// firing and no line is hooked twice.
+    /// firing and no line is hooked twice. Needed only at the start and after a reset.
     /// </summary>
     private void Resubscribe()
     {
         foreach (var line in _subscribed) line.PropertyChanged -= OnLinePropertyChanged;
         _subscribed.Clear();
-        foreach (var line in _pos.Lines)
+        Hook(_pos.Lines);
+    }
+
+    private void Hook(IEnumerable? lines)
+    {
+        if (lines is null) return;
+        foreach (PosBasketLine line in lines)
         {
             line.PropertyChanged += OnLinePropertyChanged;
             _subscribed.Add(line);
         }
     }
 
-    /// <summary>
-    /// Rebuilds the whole mirror on every change; the new-sale check must run first or the emptied
+    private void Unhook(IEnumerable? lines)
+    {
+        if (lines is null) return;
+        foreach (PosBasketLine line in lines)
+        {
+            line.PropertyChanged -= OnLinePropertyChanged;
+            _subscribed.Remove(line);
+        }
+    }
+
+    /// <summary>
+    /// Brings the mirror up to date on every change; the new-sale check must run first or the emptied
     /// basket would show Idle instead of the paid stage.
     /// </summary>
     private void Refresh()
@@ -133,17 +166,12 @@
             _lastSeenSaleId = _pos.LastSaleId;
             // Payment shows no lines and a dash total; it stays until the basket gets a line
             // again, since an empty basket never replaces Payment.
-            Lines.Clear();
+            ClearRows();
             TotalText = "—";
             Stage = CustomerDisplayStage.Payment;
             return;
         }
-        Lines.Clear();
-        foreach (var line in _pos.Lines)
-            Lines.Add(new CustomerDisplayLine(
-                line.NameAr,
-                line.QtyBase.ToString(CultureInfo.InvariantCulture),
-                Printing.Receipts.MoneyText.FormatWholeDinars(Money.FromMilli(line.PreviewGrossMilli))));
+        SyncRows();
         // Empty basket while already in Payment keeps Payment, so the paid screen survives the
         // basket being cleared after the sale.
         if (Lines.Count == 0)
@@ -158,6 +186,54 @@
         // cashier.
         TotalText = _pos.TotalText;
         Stage = CustomerDisplayStage.Sale;
+    }
+
+    /// <summary>Empties the rows and their remembered texts together; silent when already empty.</summary>
+    private void ClearRows()
+    {
+        if (Lines.Count > 0) Lines.Clear();
+        _shown.Clear();
+    }
+
+    /// <summary>
+    /// Makes <see cref="Lines"/> match the basket while touching only the rows that differ, so the
+    /// screen does not redraw every row for one scan or quantity change.
+    /// </summary>
+    private void SyncRows()
+    {
+        var current = new List<RowText>(_shown.Count + 1);
+        foreach (var line in _pos.Lines)
+            current.Add(new RowText(
+                line.NameAr,
+                line.QtyBase.ToString(CultureInfo.InvariantCulture),
+                Printing.Receipts.MoneyText.FormatWholeDinars(Money.FromMilli(line.PreviewGrossMilli))));
+
+        // Skip the equal rows at both ends. The tail stops short of the head, so identical rows are
+        // never counted twice.
+        var shorter = Math.Min(_shown.Count, current.Count);
+        var head = 0;
+        while (head < shorter && _shown[head] == current[head]) head++;
+        var tail = 0;
+        while (tail < shorter - head && _shown[^(tail + 1)] == current[^(tail + 1)]) tail++;
+
+        var shownEnd = _shown.Count - tail;
+        var currentEnd = current.Count - tail;
+        var index = head;
+        for (; index < shownEnd && index < currentEnd; index++)
+            Lines[index] = current[index].ToLine();
+        // At most one of these two loops runs: the basket either shrank or grew.
+        for (var last = shownEnd - 1; last >= index; last--)
+            Lines.RemoveAt(last);
+        for (; index < currentEnd; index++)
+            Lines.Insert(index, current[index].ToLine());
+
+        _shown = current;
+    }
+
+    /// <summary>What one row shows, compared by value to find the rows that changed.</summary>
+    private readonly record struct RowText(string NameAr, string QuantityText, string GrossText)
+    {
+        public CustomerDisplayLine ToLine() => new(NameAr, QuantityText, GrossText);
     }
 
     public void Dispose()
